There is no way to move SKUs from one storage location to another within a warehouse. The only route is to delete the link at the old location and then save one at the new location, and each of those commits on its own. If the second step fails, the SKU is left with no location, or with two if the save ran first. We want one operation that moves a list of SKUs between two locations of a warehouse, either completely or not at all, and refuses a destination outside that warehouse. Saving and deleting must behave as they do now.

The service can attach a SKU to a location and detach it, but it has nothing for the everyday case of goods being put on a different shelf. Someone who wants that today has to combine SaveItemLocationAndWarehouseItem and DelItemLocation. Each takes its own IDbHelper, begins its own transaction and commits it before returning, so no caller can join the two into one unit.

A concrete case shows the gap. SKU 7 sits at location 3 of warehouse 1 and should go to location 4. DelItemLocation with location 3 finds the kc_itemLocation row, deletes it, commits and returns true. If the following save for location 4 throws, that method rolls back only its own work and returns false. SKU 7 then has its kc_warehouseItem row but no location at all. In the opposite order, a failing delete leaves SKU 7 at both 3 and 4. Neither state is what anyone asked for, and a bare false does not say which one the data is in.

The cause is where the transaction begins and ends, not the queries. The lookups and inserts already take a helper from outside through the Entity constructor, so they can work in any transaction. Only the surrounding begin, commit and rollback ties them to one method each. A move therefore needs the same row work as save and delete, run under a single helper.

The cheapest option would be a method that calls the two existing ones in turn, but that only moves the problem into the service: there would still be two commits. Copying both loops into a third method with its own try block would be correct, yet it would make a third copy of the lookup by warehouse, location and SKU, and a third copy of the rollback handling. I prefer to pull those pieces out once and have all three operations use them.

So RunInTransaction takes a delegate, gets the helper, begins, runs the work, commits, and on an exception rolls back, logs the message and returns false. That is the sequence save and delete contain now, in the same order, with GetDbHelper still outside the try. An anonymous method fits the present layout well, since the foreach stays at the same depth. Action<IDbHelper> comes from System, which the file already imports, so no new using is needed.

The row work becomes three small methods. FindItemLocation does the lookup that save and delete both write out. AddItemLocation inserts the location link only when that lookup gives null, and AddWarehouseItem does the same for the warehouse and SKU pair. The columns, the where texts and the DateTime.Now stamp are carried over as they are. Saving SKU 7 to locations 3 and then 4 of warehouse 1 still gives two location rows and one warehouse row.

The move itself goes through the list and, for each SKU, finds the link at the old location, deletes it, and adds the link at the new one through the same method that saving uses. For SKU 7 going from 3 to 4, the result is one link at 4 and none at 3. If the insert throws, the rollback covers the delete as well, so the link at 3 survives and the caller gets false. That is the guarantee the two separate calls cannot give.

I delete and insert instead of changing the location id on the existing row. DeleteByKey and Insert are the operations these methods already rely on, and an insert through AddItemLocation also covers the case where the SKU already has a link at the destination. Then only the old link goes and no duplicate appears. The cost is that a moved link is a new row with a fresh modifyTime, which seems right for something that has just been moved. If anything refers to kc_itemLocation rows by their key, that still has to be checked, although today's delete followed by save replaces the row in the same way.

A SKU in the list with no link at the old location is passed over and gets no link at the new one. This follows DelItemLocation, which also ignores a missing link. It matters more here: adding a destination link for a SKU that was never at the source would invent a placement. It also makes a SKU listed twice harmless, because the second occurrence finds nothing left to move. The consequence is that true means the work was committed, not that every SKU in the list was found, and the comment on the method should say so.

The destination needs a check that saving does not make. A move is defined within one warehouse, and writing a link with warehouseId 1 and a location that belongs to warehouse 2 would leave a contradictory row while removing a good one. I read the kc_stockLocation record by key and compare its warehouseId. If the record is missing or the warehouse differs, the method logs a short line and returns false before any transaction starts. I leave saving without that check, because adding it there would change what callers get today.

Equal source and destination deserves its own early answer. Without one, the loop would delete each link and insert an identical one, changing only the row key and the time stamp. Returning true at once is honest, since nothing has to move. An empty list with a valid destination simply commits nothing and returns true, in line with how the other two methods treat an empty list.

I also call AddWarehouseItem during a move. Normally the pair already exists, because saving a location link creates it, and then the call does nothing beyond a lookup. Should an older link lack it, the moved SKU ends up in the same state as a freshly saved one. Moving between warehouses stays out, because it raises the question of what happens to the old warehouse's kc_warehouseItem row, and deleting leaves those rows alone on purpose.

For existing callers nothing differs. The controller returns the results of save and delete directly, and both keep their names, parameters, accessibility and bool result. It will need a method of its own to offer the move to a screen, which can follow separately. The comment at the top of the class describes how save and delete handle their transaction, so it has to mention the move and the shared method.

Tests should pin the move first: SKU 7 from 3 to 4 leaves exactly one link, and a failure on the insert leaves the link at 3 and returns false. Then come the destination that already holds the SKU, a SKU absent from the source, a SKU listed twice, equal locations, and a destination in another warehouse, which must return false with no rows touched. For the existing methods, a save repeated with the same arguments should still add nothing, and a delete should still leave the kc_warehouseItem row in place.

@@ -3,8 +3,9 @@
  * read methods run SQL built as strings and limited to rows whose sszgUserName matches the
  * logged-in user. Others fetch kc_itemLocation rows through Entity, look up the matching kc_item2,
  * kc_itemSku or kc_stockLocation record one key at a time, and copy chosen fields into new
- * DataTables. The save and delete methods pass one IDbHelper to every Entity inside a transaction
- * and commit at the end. On any exception they roll back, log the message and return false.
+ * DataTables. The save, delete and move methods run through RunInTransaction, which hands them one
+ * IDbHelper for every Entity and commits at the end. On any exception it rolls back, logs the
+ * message and returns false.
  */
 using System;
 using System.Collections;
@@ -262,56 +263,14 @@
             // already present. Example: the same SKU saved to locations 3 and 4 of warehouse 1
             // gives two location rows but one warehouse-item row. An empty list commits nothing
             // and returns true.
-            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
-            try
-            {
-                dbHelper.BeginTransaction();
+            return RunInTransaction(delegate(IDbHelper dbHelper)
+            {
                 foreach (ItemAndSkuDTO itemAndSkuDTO in itemAndSkuDTOList)
                 {
-                    #region
-                    // The same dbHelper is passed to every Entity, tying each lookup and insert to
-                    // the helper whose transaction was begun above.
-                    Entity locationEntity = new Entity("kc_itemLocation", dbHelper).GetFirstByWhere("warehouseId = {0} and warehouseLocationId = {1} and itemSkuId = {2}",
-                                                                                          warehouseId,
-                                                                                          locationId,
-                                                                                          itemAndSkuDTO.skuId);
-                    if (locationEntity == null)
-                    {
-                        locationEntity = new Entity("kc_itemLocation", dbHelper);
-                        locationEntity["warehouseId"] = warehouseId;
-                        locationEntity["warehouseLocationId"] = locationId;
-                        locationEntity["itemId"] = itemAndSkuDTO.itemId;
-                        locationEntity["itemSkuId"] = itemAndSkuDTO.skuId;
-                        locationEntity["modifyTime"] = DateTime.Now;
-                        locationEntity.Insert();
-                    } 
-                    #endregion
-                    #region 
-                    Entity warehouseItemEntity = new Entity("kc_warehouseItem", dbHelper).GetFirstByWhere("warehouseId= {0} and itemSkuId = {1}",
-                                                                                              warehouseId,
-                                                                                              itemAndSkuDTO.skuId);
-                            if (warehouseItemEntity == null)
-                            {
-                                warehouseItemEntity = new Entity("kc_warehouseItem", dbHelper);
-                                warehouseItemEntity["warehouseId"] = warehouseId;
-                                warehouseItemEntity["itemId"] = itemAndSkuDTO.itemId;
-                                warehouseItemEntity["itemSkuId"] = itemAndSkuDTO.skuId;
-                                warehouseItemEntity["modifyTime"] = DateTime.Now;
-                                warehouseItemEntity.Insert();
-                            }
-                    #endregion
-                }
-                dbHelper.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback is called on the transaction opened above. Only the exception message
-                // is logged, and the caller sees false.
-                dbHelper.Rollback();
-                Log.WriteLog(ex.Message);
-                return false;
-            }
-            return true;
+                    AddItemLocation(dbHelper, warehouseId, locationId, itemAndSkuDTO);
+                    AddWarehouseItem(dbHelper, warehouseId, itemAndSkuDTO);
+                }
+            });
         }
 
         /// <summary>
@@ -325,25 +284,99 @@
         {
             // Removes only kc_itemLocation rows. The kc_warehouseItem rows created when saving
             // remain, and a SKU with no matching link is passed over. An empty list returns true.
-            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
-            try
-            {
-                dbHelper.BeginTransaction();
+            return RunInTransaction(delegate(IDbHelper dbHelper)
+            {
                 foreach (ItemAndSkuDTO itemAndSkuDTO in itemAndSkuDTOList)
                 {
-                    Entity locationEntity = new Entity("kc_itemLocation", dbHelper).GetFirstByWhere("warehouseId = {0} and warehouseLocationId = {1} and itemSkuId = {2}",
-                                                                                          warehouseId,
-                                                                                          locationID,
-                                                                                          itemAndSkuDTO.skuId);
+                    Entity locationEntity = FindItemLocation(dbHelper, warehouseId, locationID, itemAndSkuDTO);
                     if (locationEntity != null)
                     {
                         locationEntity.DeleteByKey();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// 将商品从一个库位移到同一仓库的另一个库位
+        /// </summary>
+        /// <param name="itemAndSkuDTOList"></param>
+        /// <param name="warehouseId"></param>
+        /// <param name="fromLocationId"></param>
+        /// <param name="toLocationId"></param>
+        /// <returns></returns>
+        public bool MoveItemLocation(List<ItemAndSkuDTO> itemAndSkuDTOList, int warehouseId, int fromLocationId, int toLocationId)
+        {
+            // Nothing has to move; going on would only replace each link with a copy of itself.
+            if (fromLocationId == toLocationId)
+            {
+                return true;
+            }
+            // The target must be a location of the same warehouse, otherwise the new link would
+            // name a warehouse and a location that do not belong together.
+            Entity targetLocation = new Entity("kc_stockLocation").FindByKey(toLocationId);
+            if (targetLocation == null || targetLocation.GetInt("warehouseId") != warehouseId)
+            {
+                Log.WriteLog("Location " + toLocationId + " does not belong to warehouse " + warehouseId);
+                return false;
+            }
+            // All SKUs move in one transaction. A SKU with no link at the old location is passed
+            // over and gets no new link, so true means committed, not that every SKU was found.
+            return RunInTransaction(delegate(IDbHelper dbHelper)
+            {
+                foreach (ItemAndSkuDTO itemAndSkuDTO in itemAndSkuDTOList)
+                {
+                    Entity sourceEntity = FindItemLocation(dbHelper, warehouseId, fromLocationId, itemAndSkuDTO);
+                    if (sourceEntity == null)
+                    {
+                        continue;
+                    }
+                    sourceEntity.DeleteByKey();
+                    // A link already present at the target is kept, and no second one is added.
+                    AddItemLocation(dbHelper, warehouseId, toLocationId, itemAndSkuDTO);
+                    AddWarehouseItem(dbHelper, warehouseId, itemAndSkuDTO);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 通过仓库Id获取仓库名称
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <returns></returns>
+        internal string GetWareHouseName(int warehouseId)
+        {
+            // The id is passed as a format argument to GetStringBySql instead of being
+            // concatenated into the string here.
+            return DbUtil.GetStringBySql("select name from kc_warehouse where id={0}",warehouseId);
+        }
+
+        /// <summary>
+        /// 通过库位Id获取库位名称
+        /// </summary>
+        /// <param name="locationId"></param>
+        /// <returns></returns>
+        internal string GetLocationName(int locationId)
+        {
+            return DbUtil.GetStringBySql("select name from kc_stockLocation where id={0}", locationId);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it. The work must pass the given helper to
+        /// every Entity it uses. Returns false if anything throws.
+        /// </summary>
+        private bool RunInTransaction(Action<IDbHelper> work)
+        {
+            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            try
+            {
+                dbHelper.BeginTransaction();
+                work(dbHelper);
                 dbHelper.Commit();
             }
             catch (Exception ex)
             {
+                // Only the exception message is logged, and the caller sees false.
                 dbHelper.Rollback();
                 Log.WriteLog(ex.Message);
                 return false;
@@ -352,25 +385,51 @@
         }
 
         /// <summary>
-        /// 通过仓库Id获取仓库名称
-        /// </summary>
-        /// <param name="warehouseId"></param>
-        /// <returns></returns>
-        internal string GetWareHouseName(int warehouseId)
-        {
-            // The id is passed as a format argument to GetStringBySql instead of being
-            // concatenated into the string here.
-            return DbUtil.GetStringBySql("select name from kc_warehouse where id={0}",warehouseId);
-        }
-
-        /// <summary>
-        /// 通过库位Id获取库位名称
-        /// </summary>
-        /// <param name="locationId"></param>
-        /// <returns></returns>
-        internal string GetLocationName(int locationId)
-        {
-            return DbUtil.GetStringBySql("select name from kc_stockLocation where id={0}", locationId);
+        /// Finds the link between a SKU and a storage location, or null when there is none.
+        /// </summary>
+        private Entity FindItemLocation(IDbHelper dbHelper, int warehouseId, int locationId, ItemAndSkuDTO itemAndSkuDTO)
+        {
+            return new Entity("kc_itemLocation", dbHelper).GetFirstByWhere("warehouseId = {0} and warehouseLocationId = {1} and itemSkuId = {2}",
+                                                                           warehouseId,
+                                                                           locationId,
+                                                                           itemAndSkuDTO.skuId);
+        }
+
+        /// <summary>
+        /// Links a SKU to a storage location unless the link is already present.
+        /// </summary>
+        private void AddItemLocation(IDbHelper dbHelper, int warehouseId, int locationId, ItemAndSkuDTO itemAndSkuDTO)
+        {
+            if (FindItemLocation(dbHelper, warehouseId, locationId, itemAndSkuDTO) != null)
+            {
+                return;
+            }
+            Entity locationEntity = new Entity("kc_itemLocation", dbHelper);
+            locationEntity["warehouseId"] = warehouseId;
+            locationEntity["warehouseLocationId"] = locationId;
+            locationEntity["itemId"] = itemAndSkuDTO.itemId;
+            locationEntity["itemSkuId"] = itemAndSkuDTO.skuId;
+            locationEntity["modifyTime"] = DateTime.Now;
+            locationEntity.Insert();
+        }
+
+        /// <summary>
+        /// Links a SKU to a warehouse unless the link is already present.
+        /// </summary>
+        private void AddWarehouseItem(IDbHelper dbHelper, int warehouseId, ItemAndSkuDTO itemAndSkuDTO)
+        {
+            Entity warehouseItemEntity = new Entity("kc_warehouseItem", dbHelper).GetFirstByWhere("warehouseId= {0} and itemSkuId = {1}",
+                                                                                                  warehouseId,
+                                                                                                  itemAndSkuDTO.skuId);
+            if (warehouseItemEntity == null)
+            {
+                warehouseItemEntity = new Entity("kc_warehouseItem", dbHelper);
+                warehouseItemEntity["warehouseId"] = warehouseId;
+                warehouseItemEntity["itemId"] = itemAndSkuDTO.itemId;
+                warehouseItemEntity["itemSkuId"] = itemAndSkuDTO.skuId;
+                warehouseItemEntity["modifyTime"] = DateTime.Now;
+                warehouseItemEntity.Insert();
+            }
         }
 
         /// <summary>
